The NCTS lookups by local reference number, and the read of the default movement principal, silently take the first row when several match, so nobody can tell from the log that there was a choice. When a reference matches nothing, the failure does not say which record or reference was missing. The unloading remarks lookup also logs that it is fetching an arrival ID. Each lookup should log what it is really looking for, record the candidate IDs when more than one row matches, and name the record and reference when none does. The row picked and the exception type must stay the same.

The two lookups by local reference number have the same shape. Each opens a database, enlists, logs a debug line, builds a query joined to [Ncts].[NctsMovement], calls db.First<Guid> and, on failure, logs and rethrows. The only real difference is the query. The default principal read goes its own way with FirstOrDefault, but it shares the habit that matters here: it takes the first row and says nothing about any others.

That habit hides real conditions. The arrival query filters on LocalReference and IsDeleted, so two live arrivals under one reference both qualify. The unloading remarks query filters on LocalReference alone, so every header row of the movement qualifies. None of the three queries has an ordering, so which row comes first is up to the database. When the wrong one is picked, the log holds no hint that a choice was made.

The second gap is the empty case. In PetaPoco, First over an empty result raises InvalidOperationException with the standard library's generic text about a sequence containing no elements. The catch does log the reference, but the exception that reaches the caller carries neither the record type nor the reference. Anything further up that reports only the exception message ends up with something useless.

The third gap is a plain copying slip. GetUnloadingRemarksIdForLocalReferenceNumber logs that it is about to get an NCTS Arrival ID, and its failure line says it was attempting to get ArrivalID. Somebody reading the log for a failed unloading remarks lookup is sent to the wrong table.

I could correct each method in place, but then the empty check, the ambiguity check and both log texts would exist twice, and the slip above shows how that ends. So I want each public method to state only its query and hand it to one private method, GetMovementRecordId, which owns the database scope, the checks and the logging. It takes a record name, the reference and the built Sql. The record name only shapes texts; it never reaches the query.

The record name follows the table: Arrival and NctsUnloadingRemarksHeader. With Arrival, the shared debug and failure formats come out exactly as the arrival texts read today, so any log search on those keeps working. With NctsUnloadingRemarksHeader, the failure line says NctsUnloadingRemarksHeaderID, which is the column actually selected.

To know whether there are several rows I have to read more than one, so First becomes Fetch, which returns a list. The cost is reading every matching row instead of stopping at the first. For the lookups that is a handful of GUIDs per reference, and for the principal it is the flagged rows of a defaults table, probably one. I also want all the IDs in the log, so limiting the query to two rows would defeat part of the purpose.

I considered throwing when several rows match, and I reject it. Callers get an answer today, and several unloading remarks headers for one movement may well be legitimate. Adding an ordering is tempting too, but it would change which row wins, and I would have to guess which column expresses the right preference. The queries therefore keep their conditions as they are, and the result is still the first row the database returns.

For the empty case I throw InvalidOperationException explicitly. It is the type First raises now, so a caller that catches it is unaffected, and only the message changes. The throw sits inside the try, so the failure is still logged with the reference and rethrown by the bare throw just as before. The comment explaining that bare throw moves along with the catch it describes.

Take the reference LRN-1 with no arrival. Under the present lines the caller receives an InvalidOperationException with the generic empty-sequence text. Under the new lines it receives the same type with the message "No NCTS Arrival record was found for LocalReferenceNumber: [LRN-1]". The error log line, "An unexpected exception occurred when attempting to get ArrivalID associated to LRN: [LRN-1]", reads the same in both.

Now take LRN-2 with two unloading remarks headers, A and B, returned in that order. Today the method returns A, and the debug log speaks of an Arrival ID. With the new lines it still returns A, the first debug line names NctsUnloadingRemarksHeader, and a second one reports 2 rows and lists A and B. With only A present, no extra line appears, because the ambiguity logger returns early for fewer than two IDs.

The principal read needs the same treatment but not the same method, since it returns a mapped object and answers null when nothing is flagged. I fetch the list and take FirstOrDefault from it with System.Linq, which keeps the null path exactly as it stands. After the null check, the CrmNctsDefaultId values go to the same ambiguity logger. It is generic over the ID type, so I need not assume what type that property has. The method still neither enlists nor catches, because changing that is a separate decision.

On level, I log ambiguity at debug. An error entry would be a false alarm for movements that rightly have several headers, and debug is where the lookups already narrate what they do. The drawback is that the line only appears where debug logging is switched on; if duplicates turn out always to be faults, the level can be raised in one place. The public signatures do not move, so code that uses the provider compiles as before.

A test should pin down four things. One match returns that ID and logs no ambiguity. Two matches return the first and log both IDs. No match raises InvalidOperationException whose message holds the record name and the reference, for both lookups. For the principal, no flagged row still gives null, and two flagged rows give the first one's AccountId and NctsDeclarationTraderIdentity. The comments on the class and methods that describe First throwing, or the reads in general, have to be brought into line as well.

@@ -2,12 +2,15 @@
  * Looks up NCTS record identifiers by local reference number, writes error records against an NCTS
  * entity, and reads the default movement principal. Each lookup joins a target table to
  * [Ncts].[NctsMovement] on NctsMovementID and filters on the movement's LocalReference, returning
- * the first matching GUID. The two lookups and the error writer run their database work inside the
- * scope returned by db.Enlist(), log failures with the reference or entity ID, and rethrow. The
+ * the first matching GUID and failing with the record and reference named when there is none. All
+ * three reads log the candidate IDs when more than one row matches. The two lookups and the error
+ * writer run their database work inside the scope returned by db.Enlist(), log failures with the
+ * reference or entity ID, and rethrow. The
  * principal read has no try/catch and returns null when no flagged row exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using CYRETIX.Common.DataAccess.PetaPoco;
 using CYRETIX.Common.Logging;
@@ -23,39 +26,36 @@
     {
         public Guid GetArrivalIdForLocalReferenceNumber(string localReferenceNumber)
         {
-            try
-            {
-                using (var db = m_DatabaseProvider.GetDatabase())
-                {
-                    using (db.Enlist())
-                    {
-                        Logger.Debug(x => x.Message(@"About to get NCTS Arrival ID for Arrival associated to LocalReferenceNumber: [{0}]", localReferenceNumber));
+            var query = Sql.Builder.Select(@"[ArrivalID]")
+                .From(@"[Ncts].[Arrival]")
+                .InnerJoin("[Ncts].[NctsMovement]")
+                .On("[NctsMovement].[NctsMovementID] = [Arrival].[NctsMovementID]")
+                .Where("[NctsMovement].[LocalReference] = @0 AND [Arrival].[IsDeleted] = @1", localReferenceNumber, false);
 
-                        var query = Sql.Builder.Select(@"[ArrivalID]")
-                                    .From(@"[Ncts].[Arrival]")
-                                    .InnerJoin("[Ncts].[NctsMovement]")
-                                    .On("[NctsMovement].[NctsMovementID] = [Arrival].[NctsMovementID]")
-                                    .Where("[NctsMovement].[LocalReference] = @0 AND [Arrival].[IsDeleted] = @1", localReferenceNumber, false);
-
-                        return db.First<Guid>(query);
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                Logger.Error(x => x.Message(@"An unexpected exception occurred when attempting to get ArrivalID associated to LRN: [{0}]", localReferenceNumber).Exception(exception));
-                // A bare throw rethrows the original exception with its stack trace intact, so
-                // callers still see the failure after it has been logged.
-                throw;
-            }
+            return GetMovementRecordId("Arrival", localReferenceNumber, query);
         }
 
         /// <summary>
         /// Matches on LocalReference alone with no IsDeleted condition, so any header row for the
         /// movement can be returned, and the first one wins when several exist. As with the arrival
-        /// lookup, no match makes First throw into the catch below.
+        /// lookup, no match is an error.
         /// </summary>
         public Guid GetUnloadingRemarksIdForLocalReferenceNumber(string localReferenceNumber)
+        {
+            var query = Sql.Builder.Select(@"[NctsUnloadingRemarksHeaderID]")
+                .From(@"[Ncts].[NctsUnloadingRemarksHeader]")
+                .InnerJoin("[Ncts].[NctsMovement]")
+                .On("[NctsMovement].[NctsMovementID] = [NctsUnloadingRemarksHeader].[NctsMovementID]")
+                .Where("[NctsMovement].[LocalReference] = @0", localReferenceNumber);
+
+            return GetMovementRecordId("NctsUnloadingRemarksHeader", localReferenceNumber, query);
+        }
+
+        /// <summary>
+        /// Runs a lookup by local reference number and returns the first ID it yields. The record
+        /// name only shapes the log and error texts; the query alone decides what matches.
+        /// </summary>
+        private Guid GetMovementRecordId(string recordName, string localReferenceNumber, Sql query)
         {
             try
             {
@@ -63,21 +63,32 @@
                 {
                     using (db.Enlist())
                     {
-                        Logger.Debug(x => x.Message(@"About to get NCTS Arrival ID for Arrival associated to LocalReferenceNumber: [{0}]", localReferenceNumber));
+                        Logger.Debug(x => x.Message(string.Format(@"About to get NCTS {0} ID for {0} associated to LocalReferenceNumber: [{1}]",
+                            recordName, localReferenceNumber)));
 
-                        var query = Sql.Builder.Select(@"[NctsUnloadingRemarksHeaderID]")
-                                    .From(@"[Ncts].[NctsUnloadingRemarksHeader]")
-                                    .InnerJoin("[Ncts].[NctsMovement]")
-                                    .On("[NctsMovement].[NctsMovementID] = [NctsUnloadingRemarksHeader].[NctsMovementID]")
-                                    .Where("[NctsMovement].[LocalReference] = @0", localReferenceNumber);
+                        var matchingIds = db.Fetch<Guid>(query);
 
-                        return db.First<Guid>(query);
+                        // The same exception type that First raises on an empty result, so callers
+                        // that catch it keep working, but with a message that says what is missing.
+                        if (matchingIds.Count == 0)
+                        {
+                            throw new InvalidOperationException(string.Format(@"No NCTS {0} record was found for LocalReferenceNumber: [{1}]",
+                                recordName, localReferenceNumber));
+                        }
+
+                        LogSeveralMatches(string.Format(@"NCTS {0} for LocalReferenceNumber: [{1}]",
+                            recordName, localReferenceNumber), matchingIds);
+
+                        return matchingIds[0];
                     }
                 }
             }
             catch (Exception exception)
             {
-                Logger.Error(x => x.Message(@"An unexpected exception occurred when attempting to get ArrivalID associated to LRN: [{0}]", localReferenceNumber).Exception(exception));
+                Logger.Error(x => x.Message(string.Format(@"An unexpected exception occurred when attempting to get {0}ID associated to LRN: [{1}]",
+                    recordName, localReferenceNumber)).Exception(exception));
+                // A bare throw rethrows the original exception with its stack trace intact, so
+                // callers still see the failure after it has been logged.
                 throw;
             }
         }
@@ -128,7 +139,8 @@
         }
 
         /// <summary>
-        /// Reads the first [Ncts].[CrmNctsDefault] row with IsMovementPrincipal = 1. Unlike the
+        /// Reads the first [Ncts].[CrmNctsDefault] row with IsMovementPrincipal = 1, and logs the
+        /// IDs of all flagged rows when there are several. Unlike the
         /// methods above, it neither enlists nor catches, so database errors reach the caller
         /// unlogged here.
         /// </summary>
@@ -142,7 +154,8 @@
 
             using (var db = m_DatabaseProvider.GetDatabase())
             {
-                var crmNctsDefaultPoco = db.FirstOrDefault<CrmNctsDefaultPoco>(query);
+                var crmNctsDefaultPocos = db.Fetch<CrmNctsDefaultPoco>(query);
+                var crmNctsDefaultPoco = crmNctsDefaultPocos.FirstOrDefault();
 
                 // When no row is flagged as the principal, the method returns null instead of
                 // throwing, so callers must check for null.
@@ -151,6 +164,9 @@
                     Logger.Debug(x => x.Message(@"Database returned no result from [Ncts].[CrmNctsDefault] for [IsMovementPrincipal] = 1"));
                     return null;
                 }
+
+                LogSeveralMatches(@"[Ncts].[CrmNctsDefault] for [IsMovementPrincipal] = 1",
+                    crmNctsDefaultPocos.Select(poco => poco.CrmNctsDefaultId).ToList());
 
                 Logger.Debug(x => x.Message(@"Returning CRM NCTS default with PK: [{0}]", crmNctsDefaultPoco.CrmNctsDefaultId));
 
@@ -163,5 +179,19 @@
                          };
             }
         }
+
+        /// <summary>
+        /// Logs every candidate ID when a lookup matched more than one row. The first one is used.
+        /// </summary>
+        private void LogSeveralMatches<TId>(string lookup, ICollection<TId> matchingIds)
+        {
+            if (matchingIds.Count < 2)
+            {
+                return;
+            }
+
+            Logger.Debug(x => x.Message(string.Format(@"Found [{0}] rows of {1}, using the first of: [{2}]",
+                matchingIds.Count, lookup, string.Join(", ", matchingIds))));
+        }
     }
 }
